When a request to remove troops from a recruitment pool lists the same faction, unit and upgrade more than once, each entry is compared with the pool on its own. Two entries of 2 against 3 available both pass, and the command then takes 4 troops from a pool that holds 3. A request should be accepted only if the pool can supply the total asked for each kind of troop, and otherwise be rejected as a whole. Requests without repeated kinds should validate as they do today, and accepted entries should still be applied one by one in their given order.

The validator asks one question per entry: does GetAvailableTroops for that entry's FactionIndex, UnitIndex and UpgradeType return less than the entry's Size? If any entry answers yes, the request fails. That is right only while each combination of those three values appears once. Nothing in the request prevents repeats, because its constructor simply copies whatever list it is given.

The pool does not change while validation runs, so every entry is measured against the same untouched number. The executor behaves differently: it calls RemoveAvailableTroops once per entry, and those subtractions add up. Validation therefore treats the entries as independent, while execution makes them share one stock. That mismatch is the cause of the problem.

Take a pool with 3 troops of one kind and a request with two entries of that kind, sizes 2 and 2. Under the present condition, 3 < 2 is false both times, so Any returns false and the request gets past the availability check. The executor then subtracts 2 and 2, which is 4 out of 3. Whether RemoveAvailableTroops ends below zero, clamps or throws still has to be checked, but none of those is a good end for a request that was declared valid.

With the combined check, the two entries fall into one group with a demand of 4. The comparison becomes 3 < 4, which is true, and the request fails before anything is removed. If the entries are 1 and 2 instead, the demand is 3, 3 < 3 is false, and the request goes through as it does now. Using up the pool exactly stays legal, since the comparison remains a strict less-than on the available side.

I put the rule in a private method of the validator and group there by faction, unit and upgrade with an anonymous type as the key. System.Linq already serves the present Any call, so this needs no new import, and the key takes whatever types the three members have. It relies on those members comparing by value, which is probably the case for two indices and an upgrade type, but it is worth confirming.

One alternative is to merge duplicates in the Request constructor or in the response builder. I decide against it because it changes what travels in Entries, and CommonCommandsFacade already reacts to the Response of this command. Anything reading those entries would see a different list, and building merged TroopReference objects would mean deciding what to do with any other data they carry. Checking the sum solves the problem without touching the payload.

Another alternative is to make the executor check again before every subtraction. That is too late: by the time the second entry turns out not to fit, the first one is already gone from the pool, and the all-or-nothing character of the request is lost. The validator is where a request is supposed to be turned down, so the executor keeps its loop, with a comment explaining why repeated kinds are safe there.

Sizes at or below zero need care. With a plain sum, entries of 8 and -5 against 3 available would total 3 and be accepted, while the present check rejects the 8. I do not want the new rule to be looser than the old one, so only positive sizes count towards the demand. In that example the demand is 8 and the request still fails. An entry of 0 or below adds nothing to the demand, so by itself it passes, as it does now for any pool whose count is not negative.

Very large sizes are the other trap. The int version of Sum in LINQ throws an OverflowException when the total does not fit, whereas the present comparison simply returns a failure. Two entries close to the int maximum should be rejected quietly, not end in an exception, so I convert each size to long before summing. The comparison with the available count then works on the widened total.

An empty request keeps its result: Any over no entries is false today, and with no groups the new method returns true, so both move on to the final server condition. A request with one entry per kind produces groups of one, and for positive sizes the comparison is the same as before. A shortage in one kind still rejects the whole request even when the others fit.

Callers can notice one difference: a request that repeats a kind and asks for more in total than the pool holds is now refused where it used to pass. BuyTroopsCommand adds this request while handling its own, and RuntimePenaltyUtilities queues one for the pool's map entity, so a list with repeats from either can now fail. That is the wanted outcome, but it is worth checking how each reacts to a failed request. The comment at the top of the class and the one on the request constructor should state the combined rule too, so that whoever fills the list knows that repeats are allowed and add up.

Tests should pin down the boundary and the grouping. With 3 available, entries of 2 and 2 of one kind fail, and 1 and 2 pass. Two entries of 2 that differ only in UpgradeType pass when each kind has 3, which shows that kinds are not mixed. Entries of 8 and -5 fail, and two entries of int.MaxValue fail without throwing. For execution, the test should check that 1 and 2 still arrive as two subtractions in that order.

@@ -1,8 +1,9 @@
 /*
  * Removes troops from a map entity's recruitment pool through the command pipeline. The request
  * carries troop references and the entity id. The validator checks that the entity exists, that it
- * has a pool component and that each requested amount is available. The builder passes the entries
- * through unchanged, and the executor subtracts each one from the pool.
+ * has a pool component and that the pool can supply the combined amount requested for each kind of
+ * troop. A kind is one faction, unit and upgrade, and several entries may name the same kind. The
+ * builder passes the entries through unchanged, and the executor subtracts each one from the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// ToArray copies the list into a new array, so later edits to the caller's list do not
-            /// change the request.
+            /// change the request. Several entries may name the same faction, unit and upgrade. Their
+            /// sizes then add up, and the request is only valid if the pool can supply the total.
             /// </summary>
             public Request(List<TroopReference> entries, int mapEntityId)
             {
@@ -31,6 +33,11 @@
             public int MapEntityId;
         }
 
+        /// <summary>
+        /// Accepts or rejects a request as a whole. The executor subtracts every entry from the same
+        /// pool, so entries that name the same kind of troop are validated together and not one at a
+        /// time.
+        /// </summary>
         public class RequestValidator : AbstractCommandRequestValidator<RemoveFromRecruitmentPoolCommand.Request>
         {
             [Inject] ICommonAdventureFacade _adventureFacade;
@@ -50,10 +57,10 @@
                     return Fail();
                 }
                 
-                // Fails if any entry asks for more than is available for its faction, unit and
-                // upgrade. For example, a size of 5 against 3 available rejects the whole request,
-                // even if the other entries fit.
-                if (request.Entries.Any(troopReference => recruitmentPoolComponent.GetAvailableTroops(troopReference.FactionIndex, troopReference.UnitIndex, troopReference.UpgradeType) < troopReference.Size))
+                // Fails if the entries together ask for more than is available of any faction, unit
+                // and upgrade. For example, two entries of size 2 for the same kind against 3
+                // available reject the whole request, even if the other entries fit.
+                if (!CoversCombinedDemand(recruitmentPoolComponent, request.Entries))
                 {
                     return Fail();
                 }
@@ -62,12 +69,43 @@
                 // and is being validated on the server.
                 return new ValidationResult(info.isServerCreatedRequest && info.isValidatingOnServer);
             }
+
+            /// <summary>
+            /// Adds up the requested sizes per faction, unit and upgrade and compares each total with
+            /// what the pool has available. Returns false as soon as one total is too large.
+            /// </summary>
+            private static bool CoversCombinedDemand(IRecruitmentPoolComponent pool, TroopReference[] entries)
+            {
+                // Only positive sizes count, so an entry with a negative size cannot make room for
+                // another entry that is too large. The sizes are summed as long because an int sum
+                // throws on overflow, and an oversized request should just fail.
+                var demandPerTroopKind = entries
+                    .Where(entry => entry.Size > 0)
+                    .GroupBy(
+                        entry => new { entry.FactionIndex, entry.UnitIndex, entry.UpgradeType },
+                        entry => (long)entry.Size);
+
+                foreach (var demand in demandPerTroopKind)
+                {
+                    var kind      = demand.Key;
+                    var available = pool.GetAvailableTroops(kind.FactionIndex, kind.UnitIndex, kind.UpgradeType);
+
+                    if (available < demand.Sum())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public class ResponseBuilder : AbstractCommandResponseBuilder<RemoveFromRecruitmentPoolCommand.Request>
         {
             protected override void Build(RemoveFromRecruitmentPoolCommand.Request request, int clientID)
             {
+                // Entries of the same kind are not merged here. The response carries the same
+                // entries, in the same order, as the request.
                 Add(new RemoveFromRecruitmentPoolCommand.Response(request.Entries, request.MapEntityId));
             }
         }
@@ -97,7 +135,9 @@
                 foreach (var entry in response.Entries)
                 {
                     // Each entry subtracts its size from the pool for its faction, unit and
-                    // upgrade, in list order.
+                    // upgrade, in list order. Entries of the same kind draw on the same amount,
+                    // which is why the validator compares their total with the pool and not each
+                    // size on its own.
                     pools.RemoveAvailableTroops(entry.FactionIndex, entry.UnitIndex, entry.UpgradeType, entry.Size);
                 }
 
